The access-control command in the change set tree disagrees with itself about which selections it accepts. With nothing selected it is enabled and goes on to start work on no items. With a symbolic link selected it is disabled, although the execute path accepts symbolic links. With a file or folder whose component or change cannot be found, it is enabled, but choosing it does nothing and says nothing. The command should be enabled exactly when the whole selection can be handled, symbolic links included. An empty or unusable selection should leave it disabled, and no progress dialog should be created for one.

The command makes up its mind twice. EvaluateCanExecute looks at the selection to decide whether the command is enabled, and HandleChangeAccessControl looks at the same kind of list again while it builds the argument records. Each has its own conditions, and they do not match. Every problem in the task except the empty selection comes from a selection that one side accepts and the other refuses, so I want to settle the rule itself and not patch each symptom where it shows.

The enabling side asks only two things: the list is not null, and no item has a type other than FILE or FOLDER. The executing side asks for more and for something different. It drops the request for a null item, for a type outside FILE, FOLDER and SYMLINK, for an item with no COMPONENT node, and for an item with no change behind it. Each of those refusals is a bare return, so the user sees a command that was offered, was chosen, and then had no effect.

The empty list is the clearest case. In EvaluateCanExecute the loop body never runs for a list with Count 0, so the method reaches return true and the command is enabled. On execution the loop in HandleChangeAccessControl also does nothing, so none of its returns fires and the method carries on with an empty argument list. An operation over nothing is probably harmless, but it is never what the user meant, and a progress dialog object has already been created for it.

The symbolic link is the opposite mistake. For a selection of one item whose Type is SYMLINK, the present test finds that it is neither FILE nor FOLDER and returns false, so the command is disabled. Yet the type check in the execute path names SYMLINK as acceptable, and the comment above the change lookup says that files and symbolic links carry their change in the same way. The execute path is plainly written with links in mind, and the enabling check simply never lets them through.

There are two ways to bring the sides together here: widen the enabling check, or narrow the execute path to files and folders. Narrowing would throw away handling that exists on purpose, so I go with widening. I should still confirm by hand that the permission operation accepts a symbolic link from end to end, because that part lies beyond this class and I am inferring it from the care the execute path takes.

The shape I settle on is one predicate over the whole selection, CanHandleSelection, which both paths consult. It refuses a null or empty list and otherwise asks CanHandleItem about each entry. CanHandleItem applies the conditions the execute loop has today, in the same order: not null, one of the three types, a COMPONENT node, and a change. With a single rule, the two answers cannot drift apart the next time a type is added or dropped.

An alternative is to let EvaluateCanExecute build the argument records and report whether that worked. That would remove a second lookup at execution time, but a can-execute check tends to be evaluated often, and creating records only to discard them is a poor fit for it. Asking whether the component and the change exist is enough. The price is that both are looked up once in the check and once more while building, which should be small for a user's selection.

Finding the change is the one piece of logic that both the predicate and the record building need, and it has a branch in it. A non-folder yields a ChangeSyncDTO directly, while a folder yields a ChangeFolderSyncDTO whose FolderChange holds it, and either the wrapper or its FolderChange may be null. I move that into FindChange, which returns null when there is nothing to find. A folder with no wrapper and a folder whose wrapper has an empty FolderChange then both count as unusable, as they do in the execute path now.

In PerformExecute I put the check ahead of the ProgressMonitorDialog. Enabling normally keeps unusable selections away from this point, but the method reads the selection afresh, so it should not simply trust an earlier answer. Checking first also means no dialog object exists for a request that will not start. It covers a null list as well, which at present would reach the foreach and throw a NullReferenceException if execution were ever entered that way.

Once PerformExecute has accepted the list, the returns inside the loop have no job left. I would rather take them out than keep a second copy of the conditions, because that copy is what allowed the disagreement in the first place. The method is private, and its summary can state what it expects from its caller: a selection already accepted by CanHandleSelection. The same list object is checked and then passed on, so only the creation of the progress dialog comes between the two steps in PerformExecute.

The all-or-nothing treatment stays as it is. Take a selection of two files where the second has no change. Today the enabling check looks only at types and returns true, and then the loop builds a record for the first file, finds null for the second and returns without running anything. With the shared rule, CanHandleItem is true for the first and false for the second, so CanHandleSelection is false and the command is disabled from the start. I do not want to process the good file alone, since that would quietly leave out part of what the user picked.

A null entry in the list deserves a word too. The present enabling check reads selected.Type without testing selected, so such an entry throws there, while the execute loop tests for it explicitly. With the shared rule it just makes the selection unusable. I do not know whether GetSelectedItems ever returns such an entry, and probably it does not, but the two sides should not differ on it.

For the rest of the program the way in does not change. ChangeExplorerMenuItemManager constructs the handler from a control and adds the result of GetContributedMenuItem to a collection, and neither the constructor nor that method needs touching. What a user will notice is the enabled state: off for an empty selection, off for items without a component or a change, on for symbolic links that have both. The comments describing the old enabling rule have to be rewritten, since they say outright that an empty list passes and that a link disables the command.

A test should pin the enabled state for each kind of selection: null list, empty list, one file, one folder with a filled FolderChange, one folder with a null FolderChange, one symbolic link, an item with no COMPONENT node, and a mix of one usable and one unusable item. Only the file, the filled folder and the link should give true, provided each has its component and change. It is also worth asserting that executing with an empty selection starts no operation. The handler needs a ChangeSetBaseControl, so this probably takes a control prepared with a fixed selection.

@@ -3,7 +3,8 @@
  * links in a change set tree. On execute, each selected item becomes a ReadAccessHandlerArguments
  * record carrying its component, its versionable item and the repository. The whole list then goes
  * to AccessPermissionHandler through an OperationRunner that reports progress in a dialog. The
- * can-execute check and the execute path read the same selection from the parent control.
+ * can-execute check and the execute path read the same selection from the parent control and judge
+ * it by the same rule, so the command is enabled only for a selection that can be handled.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,12 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs eargs)
         {
             List<ChangesetTreeItem> selectedItems = control.GetSelectedItems();
+            // Nothing is started, and no dialog is created, for a selection that cannot be handled
+            // as a whole.
+            if (!CanHandleSelection(selectedItems))
+            {
+                return;
+            }
             ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(control, ChangeSetExplorerResources.OpeningCompareEditor);
             // The progress dialog serves as the viewer that the operation runner reports to.
             HandleChangeAccessControl(selectedItems, repositoryURL, progressDialog);
@@ -84,52 +91,20 @@
 
         /// <summary>
         /// Builds the arguments for the whole selection before starting anything, so the selection
-        /// is handled all or nothing. A single item that cannot be resolved ends the method before
-        /// the operation runs, even if earlier items were valid.
+        /// is handled all or nothing. The caller must already have accepted the selection with
+        /// CanHandleSelection, so every item here is of a supported type and has both a component
+        /// and a change.
         /// </summary>
         private static void HandleChangeAccessControl(List<ChangesetTreeItem> selectedItems, string repositoryURL, com.ibm.team.foundation.core.operationrunner.IProgressViewer viewer)
         {
             List<ReadAccessHandlerArguments> readAccessHandlerArguments = new List<ReadAccessHandlerArguments>();
             foreach (ChangesetTreeItem selected in selectedItems)
             {
-                // Any null item, or any item that is not a file, folder or symbolic link, abandons
-                // the whole request.
-                if (selected == null)
-                {
-                    return;
-                }
-                if (selected.Type != ChangesetTreeItemType.FILE && selected.Type != ChangesetTreeItemType.FOLDER && selected.Type != ChangesetTreeItemType.SYMLINK)
-                {
-                    return;
-                }
                 ReadAccessHandlerArguments arguments = new ReadAccessHandlerArguments();
-                // The component ID comes from the nearest COMPONENT node found from the item;
-                // without one there is nothing to address, so the request is dropped.
+                // The component ID comes from the nearest COMPONENT node found from the item.
                 ChangesetTreeItem componentNode = selected.FindItemOfType(ChangesetTreeItemType.COMPONENT);
-                if (componentNode == null)
-                {
-                    return;
-                }
                 arguments.componentID = componentNode.ComponentID;
-                com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO change = null;
-                // Files and symbolic links carry their change directly as a ChangeSyncDTO, while
-                // folders wrap it in a ChangeFolderSyncDTO whose FolderChange holds it.
-                if (selected.Type != ChangesetTreeItemType.FOLDER)
-                {
-                    change = selected.FindHandleOfType<com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO>();
-                }
-                else
-                {
-                    com.ibm.team.filesystem.rest.client.sync.ChangeFolderSyncDTO changeFolder = selected.FindHandleOfType<com.ibm.team.filesystem.rest.client.sync.ChangeFolderSyncDTO>();
-                    if (changeFolder != null)
-                    {
-                        change = changeFolder.FolderChange;
-                    }
-                }
-                if (change == null)
-                {
-                    return;
-                }
+                com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO change = FindChange(selected);
                 VersionableInfo versionableInfo = new VersionableInfo();
                 versionableInfo.ItemID = change.VersionableItemId;
                 versionableInfo.Type = change.VersionableItemType;
@@ -159,25 +134,75 @@
         }
 
         /// <summary>
-        /// Enables the command only when every selected item is a FILE or FOLDER, so one symbolic
-        /// link in the selection disables it. A null selection list disables it, while an empty
-        /// list passes.
+        /// Tells whether the selection can be handled as a whole. A null or empty list cannot, and
+        /// neither can a list with a single item that CanHandleItem refuses.
+        /// </summary>
+        private static bool CanHandleSelection(List<ChangesetTreeItem> selectedItems)
+        {
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                return false;
+            }
+            foreach (ChangesetTreeItem selected in selectedItems)
+            {
+                if (!CanHandleItem(selected))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item is a file, folder or symbolic link for which both the component
+        /// and the change can be found.
+        /// </summary>
+        private static bool CanHandleItem(ChangesetTreeItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.Type != ChangesetTreeItemType.FILE && item.Type != ChangesetTreeItemType.FOLDER && item.Type != ChangesetTreeItemType.SYMLINK)
+            {
+                return false;
+            }
+            // Without a component there is nothing to address.
+            if (item.FindItemOfType(ChangesetTreeItemType.COMPONENT) == null)
+            {
+                return false;
+            }
+            return FindChange(item) != null;
+        }
+
+        /// <summary>
+        /// Finds the change behind a file, folder or symbolic link, or null if there is none.
+        /// </summary>
+        private static com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO FindChange(ChangesetTreeItem item)
+        {
+            // Files and symbolic links carry their change directly as a ChangeSyncDTO, while
+            // folders wrap it in a ChangeFolderSyncDTO whose FolderChange holds it.
+            if (item.Type != ChangesetTreeItemType.FOLDER)
+            {
+                return item.FindHandleOfType<com.ibm.team.filesystem.rest.client.sync.ChangeSyncDTO>();
+            }
+            com.ibm.team.filesystem.rest.client.sync.ChangeFolderSyncDTO changeFolder = item.FindHandleOfType<com.ibm.team.filesystem.rest.client.sync.ChangeFolderSyncDTO>();
+            if (changeFolder == null)
+            {
+                return null;
+            }
+            return changeFolder.FolderChange;
+        }
+
+        /// <summary>
+        /// Enables the command only for a selection that PerformExecute would go on to handle: at
+        /// least one item, and every item a file, folder or symbolic link with a component and a
+        /// change.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             List<ChangesetTreeItem> selectedItems = control.GetSelectedItems();
-            if (selectedItems != null)
-            {
-                foreach (ChangesetTreeItem selected in selectedItems)
-                {
-                    if (selected.Type != ChangesetTreeItemType.FILE && selected.Type != ChangesetTreeItemType.FOLDER)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return CanHandleSelection(selectedItems);
         }
     }
 }
